VolumeGeometry accepts any sample count, start and interval without checking them. A zero or NaN interval, a NaN start or a sample count below one only shows up later, as a meaningless index out of GeoToKIndex or an impossible KGridRange. The same holds for geometries restored by deserialization. GeoToKIndex also turns a NaN depth, or one far outside the volume, into an arbitrary integer without any error. Invalid z axes should be rejected where they enter, with messages that name the bad value. An index that cannot be represented should fail loudly instead of silently wrapping.

The class stores a grid, a sample count `m_numK`, the depth or time of sample 0 `m_geoZStart`, a sample interval `m_zInterval` and a unit. The constructor copies these in as they are. Everything the class computes rests on the z axis being sane: `KGridRange` returns 0..NumK-1, and `GeoToKIndex` divides by `m_zInterval`, floors the result plus one half, and casts it to int. Nothing checks that the interval is usable or that the count is positive. A bad value is never reported where it was supplied. It surfaces later, somewhere far away.

Here is what happens with a zero interval. Take geoZStart 0 and zInterval 0. `GeoToKIndex(100)` computes 100 / 0, which is positive infinity. Flooring keeps it infinite, and the unchecked cast to int gives an unspecified value, typically int.MinValue. `GeoToKIndex(0)` computes 0 / 0, which is NaN, with the same kind of garbage result. A caller that checks the index against `KGridRange` might happen to reject it, but it gets no hint that the geometry itself is broken. A numK of 0 makes `KGridRange` an interval from 0 to -1, which is either empty or an error inside the interval type, depending on how that type treats reversed bounds. Geometries are read back from binary headers in the seismic file code and from serialized data, so a corrupt header is a realistic source of such values.

I want the invariants stated and enforced in one place. The rules are: at least one sample per trace, a finite start, and a finite, non-zero interval. I am deliberately not requiring a positive interval. A negative step still gives a well-defined mapping both ways, and the trace code computes GeoZStart + k * ZInterval without caring about the sign. Only zero, NaN and infinity make the axis meaningless. A private static check holds these rules, and the constructor calls it before assigning anything. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a plain message. The copy constructor chains to the main constructor, so it gets the check for free.

The class is a `DataContract`, and deserialization does not run the constructor. Without more, a serialized geometry with a zero interval would come back unchecked. I therefore add an `[OnDeserialized]` callback that runs the same check on the restored fields. It rewraps the failure as a `SerializationException` carrying the original as the inner exception, which is the exception type a deserializing caller expects to handle. `System.Runtime.Serialization` is already imported, so this needs no new using. The callback is private and adds no data member, so the serialized form is unchanged.

`GeoToKIndex` keeps its documented behaviour of not clamping. A depth outside the volume still yields an index outside `KGridRange`, and callers rely on comparing against that range. What changes is the case where no integer index exists at all. I compute the floored value as a double first. If it is NaN, or lies outside int.MinValue..int.MaxValue, the method throws `ArgumentOutOfRangeException` naming z, the start and the interval. Infinite z falls under this too, because the floored value is then infinite. With the constructor check in place, NaN can only come from z itself.

Valid input must give exactly the same answer as before. Take the small example geometry with start 0.0 and interval 4.0. For z = 10 the present code computes 10 / 4 + 0.5 = 3.0, floors to 3 and returns 3. The new code computes the same 3.0, finds it in range and returns 3. For z = -6 both versions give -1.5 + 0.5 = -1.0 and return -1, an index outside the range that the caller can reject as before. For z = NaN the present code returns whatever the cast yields, while the new code throws.

There is one caller risk. The wavelet and surface-indexing code feed surface values into `GeoToKIndex`. If those surfaces mark undefined nodes with NaN and pass them through unscreened, they would now get an exception where they used to get a junk index. They probably screen undefined values first, since a junk index is no more useful to them than an exception, but that still has to be checked in those loops. Finite values whose index fits in an int behave identically, so the ordinary path of every caller is untouched.

The documentation moves with the code. The class summary now states the invariants and says that both construction and deserialization enforce them. The constructor gets a summary listing when it throws. `KGridRange` notes that the range is never empty, which is now guaranteed. `GeoToKIndex` keeps its "not clamped" sentence and adds when it throws. I am not adding a null check on the grid or validating the unit enum. Those are separate concerns from the z axis this change is about.

Tests should pin down the following. The constructor throws for numK of 0 and of -1, for a NaN or infinite geoZStart, and for a zInterval of 0, NaN or infinity. A negative interval is accepted. Round-tripping a valid geometry through a `DataContractSerializer` still works, while a payload whose interval field is 0 fails with `SerializationException`. `GeoToKIndex` returns the same values as today for in-range and modestly out-of-range depths. It throws for NaN, for infinity and for a depth so far away that the index exceeds int.MaxValue.

The exception messages include the actual numbers, because the most likely source of a bad axis is a damaged file header. Whoever reads the message needs the value to tell a zero interval from a wrong unit or a misread field.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A 3D volume: a map grid with NumK samples per trace, sample k at depth or time
     /// GeoZStart + k * ZInterval. Sample indices run 0..NumK-1.
+    /// NumK is at least 1, GeoZStart is finite and ZInterval is finite and not zero;
+    /// the constructor and deserialization reject anything else.
     /// </summary>
     [DataContract]
     public class VolumeGeometry
@@ -24,8 +26,13 @@
         [DataMember]
         private SeismicZUnit m_zUnit;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if numK is less than 1, geoZStart is NaN or infinite,
+        /// or zInterval is zero, NaN or infinite.
+        /// </summary>
         public VolumeGeometry(GridGeometry grid, int numK, double geoZStart, double zInterval, SeismicZUnit zUnit)
         {
+            CheckZAxis(numK, geoZStart, zInterval);
             m_gridGeom = grid;
             m_numK = numK;
             m_geoZStart = geoZStart;
@@ -39,6 +46,39 @@
         public VolumeGeometry(VolumeGeometry other)
             : this(other.m_gridGeom, other.m_numK, other.m_geoZStart, other.m_zInterval, other.m_zUnit)
         {
+        }
+
+        private static void CheckZAxis(int numK, double geoZStart, double zInterval)
+        {
+            if (numK < 1)
+            {
+                throw new ArgumentOutOfRangeException("numK", numK,
+                    "A volume needs at least one sample per trace.");
+            }
+            if (double.IsNaN(geoZStart) || double.IsInfinity(geoZStart))
+            {
+                throw new ArgumentOutOfRangeException("geoZStart", geoZStart,
+                    "The depth or time of sample 0 must be a finite number.");
+            }
+            if (double.IsNaN(zInterval) || double.IsInfinity(zInterval) || zInterval == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("zInterval", zInterval,
+                    "The sample interval must be a finite, non-zero number.");
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            try
+            {
+                CheckZAxis(m_numK, m_geoZStart, m_zInterval);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new SerializationException(
+                    "Deserialized volume geometry has an invalid z axis: " + ex.Message, ex);
+            }
         }
 
         public GridGeometry GridGeom
@@ -76,7 +116,7 @@
         }
 
         /// <summary>
-        /// 0..NumK-1.
+        /// 0..NumK-1, never empty since NumK is at least 1.
         /// </summary>
         public Interval<int> KGridRange()
         {
@@ -86,10 +126,19 @@
         /// <summary>
         /// The nearest sample index of depth or time z, (z - GeoZStart) / ZInterval rounded.
         /// It is not clamped: z outside the volume gives an index outside KGridRange.
+        /// Throws ArgumentOutOfRangeException if z is NaN or so far outside the volume that
+        /// the index does not fit in an int.
         /// </summary>
         public int GeoToKIndex(double z)
         {
-            return (int)Math.Floor((z - m_geoZStart) / m_zInterval + 0.5);
+            double k = Math.Floor((z - m_geoZStart) / m_zInterval + 0.5);
+            if (double.IsNaN(k) || k < int.MinValue || k > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("z", z,
+                    "Depth or time " + z + " has no sample index in a volume starting at "
+                    + m_geoZStart + " with interval " + m_zInterval + ".");
+            }
+            return (int)k;
         }
     }
 }
